The login reward is only tested for a player who has yet to take it and claims it during the run. Please also cover a player who logs in with the day's reward already taken: the button must show it as taken, refuse the click and pay no silver, since otherwise logging in again could pay the reward twice.

TheDaysLoginRewardIsTakenOnceFromTheButtonBar starts from a player whose reward is not yet taken, as its comment says. It waits for label text 64, clicks btnGet and waits for 65. The refusal it describes therefore follows a claim made in the same run. A client that only remembers its own click, and ignores what the server says at log-in, could satisfy that and still offer the reward to somebody who collected it earlier.

I want a separate case rather than more steps in the present one, because the difference lies in the seeded player, not in the clicks. The new case seeds Activity.Loginreward=true and keeps Activity.Login=3. Both cases need the log-in that stops at UI_carButtons, so I put that replaced script in one private field, LogInToButtonBar, and use it in both. The text sent by the existing case is unchanged, and its comment about waiting for the button bar remains true.

With Activity.Loginreward=false the script waits for 64 before clicking, and 65 comes only after the claim. With Activity.Loginreward=true the new script expects 65 as soon as the login screen opens, so its single click on btnGet must be refused. That the seeded value drives the label this way is my inference from the existing comment and the label sequence, and it should be checked by running the case.

The new case should pin down three things: the taken label, the refused click and the silver. I do not want to state the starting silver, since nothing here spells it out. Instead the last dump must contain a labSilver label, and that label must not read 20,300, the sum the same player reaches once paid. The first of these checks keeps the second from passing merely because the label is absent. Going through the sign screen before show probably keeps the dump comparable with the paid case.

@@ -2,13 +2,16 @@
 
 public class RewardTests
 {
+    private static readonly string LogInToButtonBar =
+        Session.LogIn.Replace("until UI_carMain/objTop\n", "until UI_carButtons\nwait 1\n");
+
     [Fact]
     public void TheDaysLoginRewardIsTakenOnceFromTheButtonBar()
     {
         // The log-in waits for the button bar instead of the garage top. The seeded player has its
         // login reward not yet taken, so only the first btnGet click may pay and the second must
         // be refused.
-        string output = Session.Run(Session.LogIn.Replace("until UI_carMain/objTop\n", "until UI_carButtons\nwait 1\n") +
+        string output = Session.Run(LogInToButtonBar +
             "click UI_carButtons/btnLogin\nuntil UI_contLogin/btnGet/Label Text 64\n" +
             "click UI_contLogin/btnGet\n" +
             "until UI_contLogin/btnGet/Label Text 65\n" +
@@ -20,6 +23,22 @@
         // Only the last show's dump counts, so the silver read there is what stands after both
         // clicks and the sign screen.
         Assert.Contains("labSilver label=\"20,300\"", output.Substring(output.LastIndexOf("> show")));
+    }
+
+    [Fact]
+    public void ALoginRewardAlreadyTakenIsNotPaidAgain()
+    {
+        string output = Session.Run(LogInToButtonBar +
+            "click UI_carButtons/btnLogin\nuntil UI_contLogin/btnGet/Label Text 65\n" +
+            "click UI_contLogin/btnGet\nwait 1\n" +
+            "click UI_carButtons/btnSign\nuntil UI_carSign/btnSign/Label Text 121\nwait 1\nshow",
+            Session.Player("Activity.Loginreward=true", "Activity.Login=3"));
+        Assert.Contains("btnGet/Label Text 65: shown", output);
+        Assert.Contains("click refused: 2DUI/UI_contLogin/btnGet", output);
+        // The same player stands at 20,300 once the reward is paid, so that sum must not show here.
+        string last = output.Substring(output.LastIndexOf("> show"));
+        Assert.Contains("labSilver label=\"", last);
+        Assert.DoesNotContain("labSilver label=\"20,300\"", last);
     }
 
     [Fact]
